Sound effect volume fades misbehave whenever they overlap. If a channel is already fading and another fade, a stop or a replay follows, the older fade keeps writing the channel's volume. A fade to zero that started earlier can later stop a sound the game has since asked to bring back up. Fades also stop just short of their target, and a fade with zero duration does nothing at all. A fade keeps running while the game is paused, so a channel can resume silent. The newest request on a channel should win, fades should end exactly on target, and pause should hold them.

Each SE channel is an SFX entry holding an AudioSource, a relative vol and a pause flag. Update multiplies volume.SE by that vol for every playing source. All fading therefore happens by changing SEsources[index].vol. Two paths start a fade. PlaySE with a non-zero duration sets vol to 0 and starts FadeSE toward the requested volume. SetSEVol starts FadeSE on a playing channel from whatever vol it has now. When FadeSE reaches its target and that target is 0, it calls StopSE.

Both start FadeSE by name, and nothing ties one coroutine to a channel or cancels it. Two fades on the same channel each write vol every frame. Whichever finishes last decides the result, and one that ends on 0 stops the channel. Here is a concrete case. SetSEVol(3, 0, 2) starts a two-second fade-out from 1. Half a second later, SetSEVol(3, 1, 0.5) asks for the sound back. Under the present lines, the second fade reaches its end around t=1 and leaves vol near 1. The first fade keeps lerping down and writes about 0.5 at t=1. At t=2 it calls StopSE, and the swell the caller just restored goes silent. The opening sequence raises the SWELL channel with SetSEVol(SWELL, 1.0f, 2.0f), so this kind of overlap is realistic.

Stops and replays have the same gap. StopSE resets vol to 1 but leaves any fade running. A non-looping clip that ends naturally also leaves its fade running. If PlaySE then starts the channel again with no fade, the stale coroutine keeps overwriting the vol that PlaySE just set.

The fade also never lands on its target. The loop writes Lerp(firstVol, targetVol, currentTime / duration) and only then advances time. It exits once currentTime reaches duration, so the last value written uses a fraction below 1. Take a two-second fade-in to 1 at roughly 60 frames a second: the final write is about 0.99, and vol stays there. A fade to 0 hides this because StopSE follows. With a duration of 0, the loop body never runs, so SetSEVol(index, 0.5f, 0) leaves vol unchanged.

Pausing is the last problem. PauseBGM(true) marks playing channels as paused and pauses their sources, but FadeSE keeps advancing with Time.deltaTime. A fade to 0 can finish during the pause. StopSE then sees isPlaying false and does nothing, and vol stays at 0. When PauseBGM(false) restarts the channel, it plays silently, and a looping one plays silently forever.

I will give each SFX a fade generation, a public int fadeId on the struct. FadeSE takes the next id when it starts. Because StartCoroutine runs the first segment straight away, this happens before StartCoroutine returns. After every yield, the coroutine compares its id with the channel's and stops quietly if they differ. So the newest fade owns the channel, and an older fade-to-zero can no longer call StopSE. StopSE increments the id inside its playing branch, which ends any fade on a channel it actually stops. PlaySE increments it in the immediate-volume branch, so a stale fade cannot overwrite the vol it sets. The fading branch does not need this, because FadeSE takes a fresh id itself.

A generation counter suits this better than the alternatives the code suggests. StopCoroutine("FadeSE") would cancel fades on every channel, not just the one being changed. Storing Coroutine handles would mean switching away from starting by name, and FadeSE already receives its arguments in an object array because of that. Adding a field to the struct is compatible: existing code never constructs SFX with positional arguments, and Awake zero-initialises the new field.

When the loop ends, FadeSE will set vol to exactly targetVol before the existing check for a zero target. In the two-second fade-in, vol now ends at 1.0 instead of about 0.99. SetSEVol with duration 0 now applies the volume at once, and a zero target still stops the channel. While the channel's pause flag is set, the fade stops advancing time. It keeps writing the same value and continues from there once PauseBGM(false) clears the flag. A fade to 0 therefore cannot finish during a pause. I only increment the id in StopSE when the channel is actually playing. A paused channel reports isPlaying false, so a StopSE call during a pause leaves its held fade alone, which matches StopSE's existing no-op on paused channels.

Callers see no change in signatures, and the effects are limited to what the task asks. A later SetSEVol overrides an earlier one. Fades reach their target. Zero-duration SetSEVol takes effect, and fades wait out a pause. When the fade-out started by SetSEVol(5, 0, 0.5) completes, it still stops the channel, because the finishing coroutine still holds the current id when it calls StopSE. That StopSE increments the id once more, which is harmless because the coroutine ends right after. The comments on SetSEVol, StopSE, FadeSE and the SFX struct need updating to describe this ownership.

Tests should pin down several cases. Start a long fade to 0 on a looping channel, start a short fade back to 1, let both durations elapse, then check that the channel is still playing with vol exactly 1. After a fade-in, vol should equal the target exactly. A fade to 0 begun just before PauseBGM(true) should still leave the channel paused rather than stopped, and it should finish only after PauseBGM(false). A StopSE during a fade-in followed by an immediate PlaySE should keep the vol that PlaySE set.

@@ -181,6 +181,8 @@
 				// With a fade, vol starts at 0 and FadeSE ramps it; Update turns it into the
 				// source volume.
 				if (duration == 0) {
+						// 古いフェードがvolを書き換えないように止める.
+						SEsources [index].fadeId++;
 						SEsources [index].vol = vol;
 						SEsources [index].source.volume = volume.SE * vol;
 				} else {
@@ -203,7 +205,9 @@
 
 		/// <summary>
 		/// Arguments arrive in one object array because StartCoroutine by name passes one value; a
-		/// target of 0 stops the channel afterwards.
+		/// target of 0 stops the channel afterwards. The newest fade on a channel owns it: an older
+		/// fade, or one cut off by StopSE or an immediate PlaySE, ends without touching vol. A paused
+		/// channel holds its fade, and a finished fade leaves vol exactly on the target.
 		/// </summary>
 		IEnumerator FadeSE (object[] parameters)
 		{
@@ -212,13 +216,22 @@
 				float targetVol = (float)parameters [2];
 				float currentTime = 0.0f;
 				float firstVol = SEsources [index].vol;
+				int fadeId = ++SEsources [index].fadeId;
 		
 				while (duration > currentTime) {
 						SEsources [index].vol = Mathf.Lerp (firstVol, targetVol, currentTime / duration);
 						yield return new WaitForEndOfFrame ();
-						currentTime += Time.deltaTime;
-				}
-		
+						// 新しいフェード・停止・再生が来たらここで終わる.
+						if (SEsources [index].fadeId != fadeId) {
+								yield break;
+						}
+						// ポーズ中はフェードを進めない.
+						if (!SEsources [index].pause) {
+								currentTime += Time.deltaTime;
+						}
+				}
+		
+				SEsources [index].vol = targetVol;
 				if (targetVol == 0) {
 						StopSE (index);
 				}
@@ -227,8 +240,10 @@
 		//SE停止.
 		public void StopSE (int index)
 		{
-				// Only a playing channel is reset; vol returns to 1 for the next PlaySE.
+				// Only a playing channel is reset; its fade ends and vol returns to 1 for the next
+				// PlaySE.
 				if (SEsources [index].source.isPlaying) {
+						SEsources [index].fadeId++;
 						SEsources [index].source.Stop ();
 						SEsources [index].source.clip = null;
 						SEsources [index].vol = 1.0f;
@@ -237,7 +252,8 @@
 		// SE音量調整.
 		public void SetSEVol (int index, float vol, float duration = 1.0f)
 		{
-				// Fades a playing channel from its current vol; a target of 0 stops it afterwards.
+				// Fades a playing channel from its current vol, replacing any fade already running
+				// on it; a target of 0 stops it afterwards.
 				if (SEsources [index].source.isPlaying) {
 						object[] p = { index, duration, vol };
 						StartCoroutine ("FadeSE", p);
@@ -265,12 +281,14 @@
 		}
 }
 
-// One SE channel: its source, its volume relative to volume.SE, and whether a pause stopped it.
+// One SE channel: its source, its volume relative to volume.SE, whether a pause stopped it, and
+// the id of the fade that currently owns vol.
 public struct SFX
 {
 		public AudioSource source;
 		public float vol;
 		public bool pause;
+		public int fadeId;
 }
 
 [System.Serializable]
